Pressing an individual leaguer's button looks up the same few components again and again, mostly in the frame where the highlight panel's transition starts, so work is wasted just when the screen begins to animate. Make the press do each of these lookups only once. The transition, the highlight request, the team names shown, the player refresh and the three info pop-ups must behave exactly as they do now.

Before its first wait, onPokeLeaguerIndividual walks from UIControl to UIControlScript to the league panel's transitionInfos three times: to replace openUI, to fill its only element and to start SetTransitionAll. It then fetches pokeLeaguerDatas from the button three times, once per string, and dataControlScript once for the request. That makes ten component lookups where four distinct components are involved, all in the stretch that also starts the panel transition. After the wait, UIControlScript is fetched again for either the challenge panel or a pop-up, and dataControlScript is fetched again for sendGetPlayer.

I want to hold each of the four in a local for the length of the coroutine. Fields filled at startup would save a little more, but they would tie this method to initialisation order and to the panel already being assigned at that point, which I would have to check elsewhere. I also considered dropping GameObject.Find in favour of the script's own gameObject, since PokeLeaguerCard gets this script from an object it calls gameController. That is probably the same object, but it is an assumption about the scene, and the search happens only once per press, so I leave it alone.

Take a press with pokeLeaguerID "12", scheduleNum "3" and scheduleIndex "0" where the request gives result 1. Today the coroutine fetches UIControlScript four times, the panel's transitionInfos three times, pokeLeaguerDatas three times and dataControlScript twice, twelve in all; with locals it is four. If the same press gives -10, today's count is eleven, because one pop-up lookup replaces the challenge panel one and there is no player fetch; it also becomes four, and the pop-up still uses word "837". The strings sent with the request are "12" and "3" in both cases.

Ordering matters more than the count. The button's data must still be read after SetTransitionAll has been started, because a coroutine runs up to its first yield straight away, so I keep that lookup where the reads are now. The button's own transitionInfos is a different component from the panel's and is needed only on result 1, so it stays a separate lookup after the request. A missing component still fails at its first use, since GetComponent merely hands back null. The one new dependency is that UIControlScript and dataControlScript are held across the waits; that is safe unless something swaps those components during a request, which seems unlikely but is worth a quick check.

A test should press a button with known data and assert that openUI holds just "mainPanel/matchHighlightPanel", that the request receives the button's two strings, and that results 1, -10, -1 and some other value such as 0 lead to the highlight and to words "837", "838" and "839" respectively. It should also pin that receivedPlayer stays false when the player fetch does not end in 1. The gain is modest and per press rather than per frame, but it costs nothing in behaviour and makes the long call chains readable.

@@ -24,17 +24,23 @@
 		string scheduleNum;
 		string scheduleIndex;
 		UIControl = GameObject.Find("gameController").gameObject;
+		// Each component is looked up once per press and reused below, because most of the uses
+		// fall in the same frame as the start of the panel transition.
+		UIControlScript uiControl = UIControl.gameObject.GetComponent<UIControlScript>();
+		dataControlScript dataControl = UIControl.gameObject.GetComponent<dataControlScript>();
+		transitionInfos panelTransition = uiControl.pokeLeaguerPanel.gameObject.GetComponent<transitionInfos>();
 		// openUI is replaced by a one-element array, so the transition started below opens only
 		// the highlight panel; that transition is not awaited and runs alongside the request.
-		UIControl.gameObject.GetComponent<UIControlScript>().pokeLeaguerPanel.gameObject.GetComponent<transitionInfos>().openUI = new string[1];
-		UIControl.gameObject.GetComponent<UIControlScript>().pokeLeaguerPanel.gameObject.GetComponent<transitionInfos>().openUI[0] = "mainPanel/matchHighlightPanel";
-		StartCoroutine(UIControl.gameObject.GetComponent<UIControlScript>().pokeLeaguerPanel.gameObject.GetComponent<transitionInfos>().SetTransitionAll());
-		pokeLeaguerID = button.gameObject.GetComponent<pokeLeaguerDatas>().pokeLeaguerID;
-		scheduleNum = button.gameObject.GetComponent<pokeLeaguerDatas>().scheduleNum;
-		scheduleIndex = button.gameObject.GetComponent<pokeLeaguerDatas>().scheduleIndex;
+		panelTransition.openUI = new string[1];
+		panelTransition.openUI[0] = "mainPanel/matchHighlightPanel";
+		StartCoroutine(panelTransition.SetTransitionAll());
+		pokeLeaguerDatas leaguerDatas = button.gameObject.GetComponent<pokeLeaguerDatas>();
+		pokeLeaguerID = leaguerDatas.pokeLeaguerID;
+		scheduleNum = leaguerDatas.scheduleNum;
+		scheduleIndex = leaguerDatas.scheduleIndex;
 		// The request coroutine stores its outcome in the static dataControlScript.result, and the
 		// yield ensures it is set before the branches below read it.
-		yield return StartCoroutine(UIControl.gameObject.GetComponent<dataControlScript>().sendGetPokeLiguerIndividualHihglight(pokeLeaguerID, scheduleNum));
+		yield return StartCoroutine(dataControl.sendGetPokeLiguerIndividualHihglight(pokeLeaguerID, scheduleNum));
 		if (dataControlScript.result == 1)
 		{
 			yield return StartCoroutine(button.gameObject.GetComponent<transitionInfos>().SetTransitionAll());
@@ -48,11 +54,11 @@
 			UIControl.GetComponent<eventControlScript>().toggleGameQuick(1.0f);
 			// highlightInit is not awaited, so the player fetch below runs while the highlight
 			// plays.
-			StartCoroutine(UIControl.gameObject.GetComponent<highlightControlScript>().highlightInit(UIControl.gameObject.GetComponent<UIControlScript>().challengePanel.gameObject, user["team_name"].ToString(), enemy["team_name"].ToString(), 9));
+			StartCoroutine(UIControl.gameObject.GetComponent<highlightControlScript>().highlightInit(uiControl.challengePanel.gameObject, user["team_name"].ToString(), enemy["team_name"].ToString(), 9));
 			// receivedPlayer is cleared before the fetch and set again only on result 1, so a
 			// failed fetch leaves it false.
 			dataControlScript.receivedPlayer = false;
-			yield return StartCoroutine(UIControl.gameObject.GetComponent<dataControlScript>().sendGetPlayer(false));
+			yield return StartCoroutine(dataControl.sendGetPlayer(false));
 			if (dataControlScript.result == 1)
 			{
 				dataControlScript.receivedPlayer = true;
@@ -60,15 +66,15 @@
 		}
 		else if (dataControlScript.result == -10)
 		{
-			StartCoroutine(UIControl.gameObject.GetComponent<UIControlScript>().openInfoPopUp(languageControlScript.getWord("837")));
+			StartCoroutine(uiControl.openInfoPopUp(languageControlScript.getWord("837")));
 		}
 		else if (dataControlScript.result == -1)
 		{
-			StartCoroutine(UIControl.gameObject.GetComponent<UIControlScript>().openInfoPopUp(languageControlScript.getWord("838")));
+			StartCoroutine(uiControl.openInfoPopUp(languageControlScript.getWord("838")));
 		}
 		else
 		{
-			StartCoroutine(UIControl.gameObject.GetComponent<UIControlScript>().openInfoPopUp(languageControlScript.getWord("839")));
+			StartCoroutine(uiControl.openInfoPopUp(languageControlScript.getWord("839")));
 		}
 	}
 	//---------------------------- ポケモンリーグ敵リーガーハイライト終了 -------------------------------------------------------
